ParseStageClear is harder to read than the work it does. Every time it splits a condition or a field, it copies the pieces into a list only to step through them by position, and the world field carries a fallback for an empty split that can never happen. A reader has to work out that neither the copies nor the fallback mean anything. Please make the splitting steps say plainly what they do, from the alternatives down to the stage tokens. The parsed entries, their values and their order must stay exactly as they are today.

ParseStageClear takes a condition string apart in layers: alternatives on '|', then colon fields, then '/' tokens within a field. At four of those steps the result of Split is wrapped in a new List<string>, although nothing is ever added to, removed from or sorted in that list. The alternatives, act tokens and stage tokens are then walked with a counter whose only use is to fetch the current element into a local, and the world tokens are copied one by one into world_types. The regex matches are walked the same way, by index, just to read each Value.

The cost is mostly in reading. A List built from an array suggests that someone intends to change it, and an index suggests that the position matters. Neither is true here. nSplit, i and m serve only as subscripts and loop bounds, so a maintainer checking the parser has to confirm that several times before reaching the part that decides anything, which is where a token goes.

The world field is the worst case, because its shape states something false. It tests whether the split gave any tokens and otherwise adds an empty string. Split with a separator array and no options always returns at least one element; for an empty string it returns an array holding one empty string. The else branch is therefore dead, and the empty world type it seems to supply really arrives through the ordinary branch. I want that written down where it happens, since a later reader could easily put the fallback back in.

The direct form is to iterate over what Split returns with foreach, naming the element single_condition, act_token or stage_token as today, so the loop bodies keep their vocabulary. For the world field no loop is needed at all, because each piece goes straight into world_types and AddRange says exactly that. For the matches I use foreach with an explicit Match type rather than var: on older runtimes MatchCollection is only enumerable as object, and var would then not give access to Value. LINQ would also work, but it needs another import and gains nothing over a plain loop here.

I considered folding the act and stage blocks into one helper, since they differ only in their source field and target lists. That is a restructuring rather than a clearer idiom, and it would hide the small naming differences that make each block easy to follow, so I leave the two side by side. I also keep the Replace of '|' by '/' on the world field. It looks redundant after the split on '|', but it is harmless and a separate question.

Take "EASY:DUNGEON:1/2+:3+". Today the act field becomes a list of "1" and "2+", index 0 yields "1" with no plus match, and index 1 yields "2+", whose match is put in act_overs. With foreach the same two tokens come in the same order, "1" stays a plain act and "2+" lands in act_overs. The stage field "3+" puts "3+" in stage_overs either way. Now take just "EASY". One difficulty is found and the queue is empty, so second is the empty string. Today world_tokens has a Count of 1, the first branch runs and world_types receives one empty string. AddRange on the same split adds that same single empty string.

Failure behaviour holds too. A null condition still throws at condition.Split, and an empty one still goes through the loop once with an empty single_condition. None of the loops changes the collection it is walking, since additions go only to the static scratch lists and result, so foreach cannot trip over a modified collection. The signature is untouched, so the event progress code that passes a trigger's Opt1 and its own list by ref needs no change.

A test should pin the results rather than the loops: the full ordered entries for a condition that mixes plain and plus tokens, for two alternatives joined by '|', for a first field such as "EASYHARD" that yields two difficulties, and for several world types joined by '/'. The most valuable case is a condition with an empty world field, which should still give an entry with an empty WorldType, because that is the one the dead fallback appeared to protect.

@@ -63,11 +63,8 @@
         // alternative are then appended in order.
         result.Clear();
 
-        List<string> clear_stage_list = new List<string>(condition.Split(OR_TOKEN));
-        for (int nSplit = 0; nSplit < clear_stage_list.Count; ++nSplit)
-        {
-            string single_condition = clear_stage_list[nSplit];
-
+        foreach (string single_condition in condition.Split(OR_TOKEN))
+        {
             difficulties.Clear();
             world_types.Clear();
             acts.Clear();
@@ -86,9 +83,9 @@
 
             if (matches.Count > 0)
             {
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    difficulties.Add(matches[i].Value);
+                foreach (Match match in matches)
+                {
+                    difficulties.Add(match.Value);
                 }
                 // A difficulty was found, so the next field is read as the world field.
                 second = token.Count > 0 ? token.Dequeue() : string.Empty;
@@ -103,18 +100,9 @@
 
             // Each '/' part of the world field becomes its own world type, and each one multiplies
             // the number of entries.
-            List<string> world_tokens = new List<string>(second.Replace('|', '/').Split(SLASH_TOKEN));
-            if (world_tokens.Count > 0)
-            {
-                for (int i = 0; i < world_tokens.Count; i++)
-                {
-                    world_types.Add(world_tokens[i]);
-                }
-            }
-            else
-            {
-                world_types.Add(string.Empty);
-            }
+            // Split returns at least one element, so an empty world field still adds one empty
+            // world type.
+            world_types.AddRange(second.Replace('|', '/').Split(SLASH_TOKEN));
 
 
             string third = token.Count > 0 ? token.Dequeue() : string.Empty;
@@ -122,17 +110,14 @@
             {
                 // Each act token goes to act_overs when it contains digits followed by '+' (only
                 // the matched text is kept), or to acts unchanged.
-                List<string> act_tokens = new List<string>(third.Split(SLASH_TOKEN));
-                for (int i = 0; i < act_tokens.Count; i++)
-                {
-                    string act_token = act_tokens[i];
-
+                foreach (string act_token in third.Split(SLASH_TOKEN))
+                {
                     MatchCollection numplus_matches = EventUtility.RegexNumPlus.Matches(act_token);
                     if (numplus_matches.Count > 0)
                     {
-                        for (int m = 0; m < numplus_matches.Count; m++)
-                        {
-                            act_overs.Add(numplus_matches[m].Value);
+                        foreach (Match match in numplus_matches)
+                        {
+                            act_overs.Add(match.Value);
                         }
                     }
                     else
@@ -155,17 +140,14 @@
             {
                 // The stage field is split the same way as the act field, into plain stages and
                 // plus stages.
-                List<string> stage_tokens = new List<string>(forth.Split(SLASH_TOKEN));
-                for (int i = 0; i < stage_tokens.Count; i++)
-                {
-                    string stage_token = stage_tokens[i];
-
+                foreach (string stage_token in forth.Split(SLASH_TOKEN))
+                {
                     MatchCollection numplus_matches = EventUtility.RegexNumPlus.Matches(stage_token);
                     if (numplus_matches.Count > 0)
                     {
-                        for (int m = 0; m < numplus_matches.Count; m++)
-                        {
-                            stage_overs.Add(numplus_matches[m].Value);
+                        foreach (Match match in numplus_matches)
+                        {
+                            stage_overs.Add(match.Value);
                         }
                     }
                     else
